Handling a request for a sample RDL print preview currently mixes two jobs in one block. It opens and rolls back the transaction, and between those points it also maps the template, builds the sample invoice data, creates the print job and maps the preview. The rule that nothing is kept is therefore hard to pick out from the rendering steps. Please separate the two, so that the transaction handling reads on its own and the rendering can be followed and changed without touching it. The response, the order of work and the rollback must stay as they are.

Today the body of the using block carries everything. It maps message.Template to an RdlTemplate, asks printDataFactory for data on a sample invoice, creates a job from the template, takes its preview, maps that into a GetRdlSamplePrintPreviewResponse, rolls back and returns. Each step is simple, but they sit at two levels. The transaction and its rollback are the policy of this handler, while the template, data, job and preview are the means of producing one value. The locals for the means stay in scope right up to the rollback, although only the response matters by then.

The cause is just that the rendering has no name of its own. A reader who wants to check that the work is always discarded has to pass through the arguments of CreateFor and CreatePrintJob first, and someone adjusting the sample has to work inside the transaction block. I want the block to say three things: produce the response, roll back, return it. The rendering then becomes a private method that takes the template DTO and returns a PrintPreviewDTO, which are exactly the input and output that the surrounding code cares about.

I considered moving the transaction into a helper that takes a delegate and always rolls back. That would be a general tool with a single user here, and it would hide the very thing that makes this handler unusual. I also considered leaving the method whole and only adding comments, but the block already has comments and its trouble is the mixture. Extracting the rendering keeps BeginTransaction and Rollback side by side in Handle. Within the rendering I give the sample data a small method as well, because the choice of SampleDocuments.CreateInvoice() is what makes this a sample preview, and it deserves one obvious place.

The order of work matters, since the rendering may change domain objects. The call to the new method has to stay inside the using block and before Rollback, so that the preview is already mapped to a DTO when the transaction ends. Reading message.Template also stays inside the block. One small shift is that the preview is now obtained while the response object is being initialised, so the response is constructed before the rendering starts and not after it. The response is probably a plain message, in which case nobody can observe this.

Take a request with a valid template. Under the present lines, CreateFor receives the sample invoice, the mapped template and false, CreatePrintJob receives an empty string, the data, 1 and the executor, and the mapped preview lands in Preview before the rollback. Under the new lines the same calls receive the same values in the same sequence, and Preview holds the same mapped result. Now take a template for which templateMapper.Map throws. At present the exception leaves the block, Rollback is skipped and the using statement disposes the transaction. With the new lines the exception passes through the rendering method and leaves the same block in the same way, because I add no catch.

The new method depends on being called within a transaction that is going to be discarded, and its signature cannot express that. I state it in a comment above the method, and I extend the summary at the top of the file to say which part owns the transaction. The remark about the job's arguments moves along with the call it explains, and the remark about the rollback coming after the mapping remains true where it stands. I also call the local printJob instead of ticket, since it holds what CreatePrintJob returns.

A test should pin down behaviour and not the split. With substituted mappers and data factory, it should check that the returned Preview is the object the preview mapper produced, and that the rollback comes after that mapping. A second case should let the template mapper throw and check that the exception reaches the caller and the transaction is disposed without Rollback being called. Both cases should hold equally before and after this work.

@@ -3,7 +3,9 @@
  * nothing from the work. The template DTO is mapped to a domain RdlTemplate, and print data is
  * built for a freshly created sample invoice. A print job made from that template is asked only
  * for its preview, which is mapped back to a DTO for the response. All of this runs inside one
- * transaction, which is rolled back at the end.
+ * transaction, which is rolled back at the end. Handle owns that transaction and the response;
+ * the rendering itself is done by RenderSamplePreview, which neither opens nor ends a
+ * transaction.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
@@ -47,14 +49,7 @@
             // the sample data are discarded.
             using (var transaction = UnitOfWork.Current.BeginTransaction())
             {
-                RdlTemplate template = templateMapper.Map(message.Template);
-                DocumentPrintData data = printDataFactory.CreateFor(SampleDocuments.CreateInvoice(), template, false);
-                // The job is created with an empty string, a count of 1 and the injected executor;
-                // here it is only asked for its preview and never printed.
-                var ticket = template.CreatePrintJob(string.Empty, data, 1, executor);
-                var preview = ticket.GetPrintPreview();
-
-                var response = new GetRdlSamplePrintPreviewResponse {Preview = previewMapper.Map(preview)};
+                var response = new GetRdlSamplePrintPreviewResponse {Preview = RenderSamplePreview(message.Template)};
                 // Rollback comes after the preview has been mapped, so the response is complete
                 // before the transaction ends; if an earlier step throws, this line is skipped and
                 // the using block disposes the transaction.
@@ -62,5 +57,24 @@
                 return response;
             }
         }
+
+        // Turns the template sent by the client into a preview filled with sample data. Mapping the
+        // template and building the data may change domain objects, so this must be called inside a
+        // transaction that the caller rolls back.
+        private PrintPreviewDTO RenderSamplePreview(RdlTemplateForEditionDTO templateDto)
+        {
+            RdlTemplate template = templateMapper.Map(templateDto);
+            DocumentPrintData data = CreateSampleData(template);
+            // The job is created with an empty string, a count of 1 and the injected executor;
+            // here it is only asked for its preview and never printed.
+            var printJob = template.CreatePrintJob(string.Empty, data, 1, executor);
+            return previewMapper.Map(printJob.GetPrintPreview());
+        }
+
+        // The sample shown in the preview is always a freshly created invoice.
+        private DocumentPrintData CreateSampleData(RdlTemplate template)
+        {
+            return printDataFactory.CreateFor(SampleDocuments.CreateInvoice(), template, false);
+        }
     }
 }
